Sea encounters get floating surface marks around them, but never one right above them, and one configured mark item is always left out. An encounter with a single mark item shows nothing. Every configured item should appear, one exactly over the encounter, so players can find it.

For each sea encounter the present code computes center, the encounter's position with y set to seaLevel - 0.3f, then rolls rollCenter over the SurfaceMarkItems indices. The loop skips the item whose index equals that roll and scatters the rest by a random offset scaled by markRadius. So the roll only removes an item. Nothing is deliberately put at center, although the name rollCenter suggests that this is where the chosen item belongs. The worst case is an array of length one: rand.Range(0, 1) can only give 0, assuming the usual exclusive integer upper bound that the indexing relies on, so the only item is always skipped and the encounter has no mark at all.

I keep the roll and give it a use: the chosen item goes to center itself, and the others scatter as before. Dropping the roll and scattering every item would fix the count, but would still leave nothing over the encounter. Always using item 0 for the middle would lose the variety the roll provides. The center item takes a fixed yaw of 0 and draws nothing from rand. The other items therefore take the same offset and yaw draws, in the same order, as they do now, and their scatter does not shift for a given generator state.

Take center x 100 and z 200, markRadius 10, three items and a roll of 1. Today items 0 and 2 appear and item 1 does not; a circle sample of (0.5, -0.2) for item 0 puts it at x 105, z 198. With the change item 0 lands on the same spot, item 2 is also unmoved, and item 1 floats at x 100, z 200. With one item, today gives zero marks and the change gives one, at center.

The visible consequence is one more mark per sea encounter that has mark items; data tuned around the missing item will show it. An empty array still spawns nothing, because the loop body never runs. HostGamePlayMode asks whether generation is needed before starting it, so worlds already populated probably keep their old marks. A test should pin down that the number of marks equals the array length, that exactly one sits at center with yaw 0, that the single-item case yields a mark, and that the scattered positions match the current ones for the same seed. The method's summary describes all items as scattered, so it has to change too.

@@ -88,8 +88,8 @@
 
 		/// <summary>
 		/// For each occurrence whose blueprint sits on the sea and defines surface mark items,
-		/// spawns those items just below sea level, scattered within the configured radius around
-		/// the encounter's horizontal position.
+		/// spawns those items just below sea level: one exactly at the encounter's horizontal
+		/// position, the others scattered within the configured radius around it.
 		/// </summary>
 		void GenerateRandomEncountersUnderWaterMarks(WorldData data, List<RandomEncounterOccurance> encounters)
 		{
@@ -109,23 +109,28 @@
 					Vector3 center = encounters[iEncounter].Position;
 					center.y = seaLevel - 0.3f;
 
-					// One item index is rolled and skipped; e.g. with three mark items and a roll
-					// of 1, only items 0 and 2 are spawned.
+					// One item index is rolled to mark the center; e.g. with three mark items and a
+					// roll of 1, item 1 sits at the center and items 0 and 2 are scattered.
 					int rollCenter = rand.Range(0, bpRules.SurfaceMarkItems.Length);
 					for (int iItem = 0; iItem < bpRules.SurfaceMarkItems.Length; iItem++)
 					{
-						if (iItem == rollCenter)
-							continue;
-
-						// The unit-circle sample scaled by markRadius gives the x/z offset; y
-						// stays at the shared height just under sea level.
-						Vector2 offset = rand.randomFullCircle() * markRadius;
-						Vector3 pos = new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+						// The center item draws nothing from rand, so it does not influence the
+						// scatter of the other items.
+						Vector3 pos = center;
+						float yaw = 0.0f;
+						if (iItem != rollCenter)
+						{
+							// The unit-circle sample scaled by markRadius gives the x/z offset; y
+							// stays at the shared height just under sea level.
+							Vector2 offset = rand.randomFullCircle() * markRadius;
+							pos = new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+							yaw = rand.Range(0.0f, 360.0f);
+						}
 
 						Entity e = EntityUtility.CreateItemWorldRep(
 							bpRules.SurfaceMarkItems[iItem],
 							EntityVariantDescriptor.Random,
-							1, pos, Quaternion.Euler(new Vector3(0, rand.Range(0.0f, 360.0f), 0)));
+							1, pos, Quaternion.Euler(new Vector3(0, yaw, 0)));
 
 						// FloatingModule is attached before AddToWorld, so the item enters the
 						// world already carrying it.
